When the event provider is torn down, one failing Unadvise ends the whole job. The sinks after it stay connected to the control, the provider's list of sinks is not emptied, and the connection point is never released, all without a sign. A handler that changes its subscriptions while the teardown runs can cut it short in the same way.

Teardown should try to withdraw every sink, whatever happens to the others, and should always release the connection point, even if handlers subscribe, unsubscribe or dispose meanwhile. As today, it must not throw.

Cleanup is where the provider lets go of the control. Under the monitor, and only if there is a connection point, it walks m_aEventSinkHelpers, calls Unadvise with each sink's m_dwCookie, clears the list and then calls Marshal.ReleaseComObject on the connection point. One try wraps all of it, and its catch for Exception is empty. So the four steps form a chain: whatever throws first silently cancels everything behind it.

Unadvise is a COM call, so a failing HRESULT arrives as an exception. A control that no longer knows a cookie is enough to cause one. Take three sinks with cookies 1, 2 and 3, where the control rejects 2. Today cookie 1 is withdrawn, the call for 2 throws, the loop is left, 3 is never tried, Clear does not run and the connection point is not released. The control may go on holding sink 3 and calling into handlers whose owner believes it has disposed of everything.

The second way to break the chain is re-entrancy. A COM call can dispatch incoming calls on the same thread while it waits, so a viewer event may reach a handler in the middle of an Unadvise. The monitor does not prevent this, because a thread that owns it may enter it again. If that handler subscribes or unsubscribes, the accessors probably change m_aEventSinkHelpers while the foreach is still walking it. A standard collection's enumerator then throws on its next step, and the empty catch turns that into another half-finished teardown.

The first part of the answer is to give each sink its own failure boundary. A small method makes the single Unadvise call and swallows what it throws, so the loop always goes on to the next sink. With cookies 1, 2 and 3 and a refusal on 2, all three are now tried, 1 and 3 are withdrawn, the list is empty and the connection point is released. The refused sink is not kept for another try: with the point released there is nothing left to retry it through.

Only wrapping the call in the existing loop would leave the re-entrancy case open, since there the enumerator throws and not Unadvise. So I move the sinks out of m_aEventSinkHelpers into a separate list first, empty the shared one, and then walk the separate list. No handler can reach that list, so nothing can change it under the loop. Copying with a foreach and then calling Clear uses the field only in ways this code already relies on, which matters because its type is declared elsewhere.

Emptying the list early has a consequence. A handler that subscribes during teardown puts a new sink into the list after I have taken the others. A single pass would release the connection point and leave that sink advised, which is the very leak I want to close. I therefore take the sinks again after each round and stop when a round finds none. In ordinary use that means one round of work and one empty look. Only a handler that subscribes afresh in every round could prolong it, and that is a fault I accept in the handler.

Disposing from inside a handler needs care as well. The provider's Dispose runs Cleanup, and with the early emptying a nested call would find no sinks, go straight to ReleaseComObject and pull the connection point away from the outer loop. Every remaining Unadvise would then fail. A flag prevents that: the outer call sets it, a nested call sees it and does nothing, and the outer call finishes the work. A plain bool is sufficient, because it is read and written only while the monitor is held.

I considered setting m_ConnectionPoint to null at the start instead of adding a flag, which would also turn a nested call away. But the subscription code in the other part of the class probably takes null to mean that it should look up the connection point again, so a subscription after disposal might start to behave differently. That is a separate decision, so the field keeps its value as it does now.

The release moves into a finally, so it runs even if collecting the sinks goes wrong. The flag is reset just before it. In that order a release that throws cannot leave the flag set and turn every later Cleanup into a no-op. The outer catch and the outer finally stay as they are: any remaining exception is still swallowed, which is essential on the finalizer path, where an escaping exception would end the process, and the monitor is still left.

For callers, nothing needs rewriting. Cleanup keeps its name, its signature and its promise not to throw, and the provider's Dispose calls it as before. When no Unadvise fails and no handler interferes, each sink is unadvised once, in list order, and the connection point is released once afterwards. The one difference in that path is that the list is emptied before the calls and not after them.

One thing still has to be checked in the event accessors: that removing a handler whose sink is no longer in the list is harmless. It probably is, because the same situation already arises when somebody unsubscribes after disposal. The comments also need to follow, since the present summary of Cleanup mentions neither failures nor re-entrancy, and the summary of the event interface tells a subscriber nothing about teardown.

Tests can use a fake connection point that records cookies. One should reject the middle of three and expect three attempts, an empty list and no exception. A second should raise an event from within Unadvise whose handler unsubscribes, and expect every sink to be tried. A third should subscribe from there and expect the new sink to be withdrawn too. A fourth should dispose from there and expect the remaining cookies to be unadvised before the release. Observing the release itself probably needs a real COM object, because ReleaseComObject refuses a purely managed one.

@@ -1,6 +1,7 @@
 namespace PeldeRel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -16,7 +17,9 @@
     /// <summary>
     /// The viewer's events as .NET events (FocusOn_Event, since FocusOn is also a property);
     /// ComEventInterface routes a subscription to the event provider, which advises a sink on the
-    /// control's connection point.
+    /// control's connection point. When the provider is disposed or finalized it withdraws all of
+    /// its sinks, each independently of the others; a handler may still run while it does so, and
+    /// a subscription made by such a handler is withdrawn as well.
     /// </summary>
     [ComEventInterface(typeof(_ISTWViewerEvents), typeof(_ISTWViewerEvents_EventProvider)), TypeLibType((short) 0x10), ComVisible(false)]
     public interface _ISTWViewerEvents_Event
@@ -64,14 +67,28 @@
     {
     }
 
+    /// <summary>
+    /// This part of the provider holds the FocusOn_Event name and the teardown of the sinks.
+    /// </summary>
     internal sealed partial class _ISTWViewerEvents_EventProvider
     {
+        /// <summary>
+        /// True while Cleanup withdraws the sinks. An Unadvise can let a handler run on the same
+        /// thread, which passes the lock; a Cleanup started from there leaves the work to the
+        /// outer one. Only used under the lock.
+        /// </summary>
+        private bool m_bCleaningUp;
+
         event _ISTWViewerEvents_FocusOnEventHandler _ISTWViewerEvents_Event.FocusOn_Event
         {
             add { FocusOn += value; }
             remove { FocusOn -= value; }
         }
 
+        /// <summary>
+        /// Withdraws the sinks if Dispose did not; Cleanup lets no exception out, which would end
+        /// the process here.
+        /// </summary>
         ~_ISTWViewerEvents_EventProvider()
         {
             Cleanup();
@@ -79,19 +96,33 @@
 
         /// <summary>
         /// Unadvises every sink and releases the connection point; called by Dispose and the
-        /// finalizer.
+        /// finalizer. A sink that the control refuses to unadvise keeps neither the other sinks
+        /// nor the connection point from being let go, and is not tried again.
         /// </summary>
         private void Cleanup()
         {
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint != null && !m_bCleaningUp)
                 {
-                    foreach (_ISTWViewerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    m_aEventSinkHelpers.Clear();
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_bCleaningUp = true;
+                    try
+                    {
+                        // A handler running during an Unadvise may subscribe: repeat until none is left.
+                        List<_ISTWViewerEvents_SinkHelper> sinks = TakeSinks();
+                        while (sinks.Count > 0)
+                        {
+                            foreach (_ISTWViewerEvents_SinkHelper sink in sinks)
+                                UnadviseSink(sink);
+                            sinks = TakeSinks();
+                        }
+                    }
+                    finally
+                    {
+                        m_bCleaningUp = false;
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -102,5 +133,32 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Moves the sinks out of the provider's list, so that a handler changing its
+        /// subscriptions cannot disturb the loop that unadvises them.
+        /// </summary>
+        private List<_ISTWViewerEvents_SinkHelper> TakeSinks()
+        {
+            List<_ISTWViewerEvents_SinkHelper> sinks = new List<_ISTWViewerEvents_SinkHelper>();
+            foreach (_ISTWViewerEvents_SinkHelper sink in m_aEventSinkHelpers)
+                sinks.Add(sink);
+            m_aEventSinkHelpers.Clear();
+            return sinks;
+        }
+
+        /// <summary>
+        /// Unadvises one sink; a failure concerns this sink alone and is passed over.
+        /// </summary>
+        private void UnadviseSink(_ISTWViewerEvents_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
